When a routed line is broken at crossings or at blocks and two of the breaks overlap, the breaking routines draw an extra short segment between them. It runs backwards through the area that should stay open, so a straight stub shows under a hop arc or through a block, and it is also returned to the caller as a real piece of the line. Overlapping or touching breaks should act as one wider break, for horizontal and vertical runs in both routines. The hop arcs stay as they are, and runs whose breaks are well apart must give the same pieces as today.

Both breaking routines work from two parallel lists of gap edges, left_X with right_X for a horizontal run and bottom_Y with top_Y for a vertical one. They sort each list on its own and then fill the space between neighbouring gaps with inner pieces. An inner piece starts at the far edge of gap i and stops at the near edge of gap i+1. The count check above the loop only asks whether there is more than one gap. Nothing at the sort asks whether the run is actually uncovered between those two edges.

That is fine while the gaps are apart, which is the only case the comments describe. It fails when two gaps overlap. Then the far edge of the first lies beyond the near edge of the second, and the piece goes backwards through an area that both gaps meant to clear. The sorting is not the culprit: it yields well-ordered edges, but an ordered pair of edges is not the same thing as a free stretch of line.

Take a run heading right from X=0 to X=70 with crossings at X=50 and X=52 and distance 1.6. The left edges are 48.4 and 50.4, the right edges 51.6 and 53.6. Today the inner loop takes 51.6 and 50.4 and produces a segment 1.2 long, pointing left on a run that heads right. With the gaps merged, 51.6 and 50.4 both disappear, leaving a single gap from 48.4 to 53.6 and no inner piece at all.

The block routine has the same fault and can show it more plainly, because block gaps differ in width. Suppose one block spans X=10 to X=50 and a smaller one sits inside that span from 20 to 30. Sorted, the lists are 10, 20 and 30, 50, so the present inner piece runs from 30 back to 20, straight through both blocks. Merged, the lists hold just 10 and 50. Here index i does not even refer to the same block in both lists, so the fix must not depend on that pairing.

Fortunately it need not. After the two independent sorts, the space between ends[i] and starts[i + 1] is free exactly when the first value is smaller: at that point i+1 gaps have closed and the next has not yet opened. If it is not smaller, those two edges are the ones to drop. Dropping them joins the neighbours and leaves every other pair alone. So merge_gaps sorts both lists, walks from the high end down, and removes ends[i] together with starts[i + 1] wherever ends[i] is greater or equal. Going downwards keeps the indices still to be visited valid.

I could instead put a skip inside each of the four inner loops. That would give the same drawing, but it repeats one rule four times and leaves lists that still describe overlapping gaps. Doing it where the edges are sorted is the better spot, since both routines already prepare all four lists there, and the loops can then trust what they receive. A private helper is enough, because this is an internal step of the two routines and nobody else needs to call it.

The lowest start and the highest end are never removed, since the walk only touches ends below the last and starts above the first. The outer pieces, which probably take just those two extremes, should therefore come out unchanged. A list with one gap is left alone, and an empty pair, such as the Y lists on a horizontal run, passes straight through because the loop does not start. Neither list can be emptied by merging, so the later checks for a non-zero count still choose the same branch.

Touching gaps deserve a word. When an end equals the next start exactly, the present lines ask for a zero-length segment, which is useless in a drawing, so I treat equality as an overlap. I add no tolerance: edges that differ only by rounding could still leave a tiny piece, but any threshold would be a drafting decision that nothing here supplies. Two crossings at the same coordinate give identical gaps and collapse into one.

Callers notice one thing: the returned list no longer holds the backward pieces. The calling code keeps the results of both routines as lists of lines, so it simply receives fewer bogus entries; whether it does anything by position there is still worth checking. The hop arcs are a separate matter. Close hops will still overlap each other visually, and I leave that alone. The comments that speak of hop i or of one block and the next need to speak of gaps, as an index may now stand for several crossings.

Tests should pin down the 50 and 52 case, expecting only the two outer pieces, and the nested blocks, expecting no segment between 10 and 50. A run with hops at 20 and 50 must still yield the inner piece from 21.6 to 48.4. A mixed case with hops at 20, 50 and 52 is useful too, because it should keep that piece and lose only the one between the close pair. The vertical lists need the same checks, since their arguments go in as bottom_Y first and top_Y second, and swapping them would be an easy mistake.

@@ -355,13 +355,12 @@
             // Hopped: the original is erased below, so only its pieces are returned.
             lines_rtn.Remove(l_original);
 
-            // Every hop reaches distance on each side of its crossing, so sorting left_X and
-            // right_X separately keeps index i on the same crossing in both lists. The same holds
-            // for bottom_Y and top_Y.
-            left_X.Sort();
-            right_X.Sort();
-            top_Y.Sort();
-            bottom_Y.Sort();
+            // Crossings closer together than two hop widths give overlapping gaps. Those are
+            // merged here, so index i stands for the same gap in both lists, and a gap may cover
+            // several hops. Example: crossings at X=50 and X=52 with distance 1.6 leave one gap
+            // from 48.4 to 53.6.
+            merge_gaps(left_X, right_X);
+            merge_gaps(bottom_Y, top_Y);
 
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
@@ -414,9 +413,9 @@
             //交叉点之间的水平线段
             if (left_X.Count > 1)
             {
-                // Inner pieces join the right edge of hop i to the left edge of hop i+1. With hops
-                // at X=20 and X=50 and distance 1.6 this gives (21.6,10)-(48.4,10). A single hop
-                // yields no inner piece.
+                // Inner pieces join the right edge of gap i to the left edge of gap i+1. With hops
+                // at X=20 and X=50 and distance 1.6 this gives (21.6,10)-(48.4,10). A single gap
+                // yields no inner piece, however many hops it covers.
                 for (int i = 0; i < left_X.Count - 1; i++)
                 {
                     using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -434,7 +433,7 @@
             //交叉点之间的垂直线段
             if (top_Y.Count > 1)
             {
-                // Vertical inner pieces go from the top edge of hop i to the bottom edge of hop
+                // Vertical inner pieces go from the top edge of gap i to the bottom edge of gap
                 // i+1, in ascending Y whatever the heading. Crossings at Y=20 and Y=50 give
                 // (x,21.6)-(x,48.4).
                 for (int i = 0; i < top_Y.Count - 1; i++)
@@ -461,6 +460,30 @@
                 trans.Commit();
             }
             return lines_rtn;
+        }
+
+        /// <summary>
+        /// 排序并合并重叠的打断区间
+        /// </summary>
+        /// <param name="starts">各区间的低端坐标</param>
+        /// <param name="ends">各区间的高端坐标</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void merge_gaps(List<double> starts, List<double> ends)
+        {
+            // Once both lists are sorted, the run is free between ends[i] and starts[i + 1] only
+            // when ends[i] is the smaller one. Otherwise the gaps overlap or touch there, and
+            // dropping both edges joins them. The lowest start and the highest end always stay.
+            starts.Sort();
+            ends.Sort();
+            // Walks downwards so that a removal does not shift the pairs still to be checked.
+            for (int i = starts.Count - 2; i >= 0; i--)
+            {
+                if (ends[i] >= starts[i + 1])
+                {
+                    ends.RemoveAt(i);
+                    starts.RemoveAt(i + 1);
+                }
+            }
         }
 
         /// <summary>
@@ -524,10 +547,10 @@
             if (left_X.Count == 0 && right_X.Count == 0 && top_Y.Count == 0 && bottom_Y.Count == 0)
                 return null;
 
-            left_X.Sort();
-            right_X.Sort();
-            top_Y.Sort();
-            bottom_Y.Sort();
+            // Blocks differ in size and may overlap or sit inside one another along the run.
+            // Example: boxes from X=10 to X=50 and from X=20 to X=30 leave one gap from 10 to 50.
+            merge_gaps(left_X, right_X);
+            merge_gaps(bottom_Y, top_Y);
 
             // The outer pieces follow the same heading rules as in line_uncrossing_Line, with box
             // edges as gap edges.
@@ -571,8 +594,9 @@
             //图块之间的水平线段
             if (left_X.Count > 1)
             {
-                // Inner pieces join one block's far edge to the next block's near edge; a single
-                // block yields only the two outer pieces.
+                // Inner pieces join one gap's far edge to the next gap's near edge; a single gap,
+                // whether from one block or several overlapping ones, yields only the two outer
+                // pieces.
                 for (int i = 0; i < left_X.Count - 1; i++)
                 {
                     using (Transaction trans = db.TransactionManager.StartTransaction())
